The Protect tests cover mobile protection from only two starting points: nothing set up at all, or consent, protection and tamper prevention all on together. The cases in between are untested. A user who has already given the VPN consent should get a running tunnel without being asked again. A user whose protection was left on, with tamper prevention off, should find the switch on and be able to turn it off. Please make these starting points available to the tests and cover both cases, keeping every existing check as it is.

The setup helper StartProtectOnly has a single option, tamperOn. When it is set, three things happen in one block: the fake VPN consent is marked as granted, VPNStatus is stored as "True", and TamperProtectionStatus is stored as "True". When it is not set, none of them happens. So a test can start from a completely fresh phone or from a fully locked-down one, and from nothing in between.

That leaves a claim unproven. The comment inside the block says that pre-granted consent lets the tunnel run without a new consent request, yet the only place that compares the request count is Job49, which starts fresh and expects exactly 1. If the app began asking for consent on every start, Job49 would still be satisfied, because one toggle with one request is what it wants. The returning user, who should see 0 requests, needs a case of their own.

The second gap is protection that is already on while tamper prevention is off. With the current option, stored protection always comes together with stored tamper prevention, so no test can begin with the switch on and then simply turn it off. Job49 does turn protection off, but only after turning it on in the same run. Opening the page from a stored "True" is a different route to the same switch, and an ordinary one for anyone who reopens the app.

I want to solve this in the helper rather than in each test. A test could set ConsentGranted itself before calling StartProtectOnly, but storing VPNStatus is harder to do from outside. The helper calls App.SetupIOC and then saves the session before Start, and a value written before that setup might not survive it. Keeping all the seeding in one method also keeps the order of writes in one place.

So StartProtectOnly gains two optional parameters, consentGranted and vpnOn, placed after tamperOn. Each state includes the weaker one. Stored protection implies consent, because protection cannot sensibly have been on without it, and tamper prevention implies both, exactly as now. Separate flags read well at the call site as named arguments, and an enum for three nested states seems heavier than this needs. Calls with no argument, or with tamperOn alone, keep compiling and mean the same.

Concretely, StartProtectOnly(tamperOn: true) today grants consent, then stores VPNStatus "True", then TamperProtectionStatus "True"; under the new conditions it enters all three blocks and does the same three things in the same order. StartProtectOnly() enters none of them, before and after. What is new is StartProtectOnly(consentGranted: true), which only grants consent, and StartProtectOnly(vpnOn: true), which grants consent and stores VPNStatus "True" but leaves TamperProtectionStatus alone.

The first new test starts with consent granted. It checks that the switch is still off, since consent by itself should start nothing, then turns it on and waits for the tunnel. Suppose the fake's request counter stands at 3 when the helper captures it. On a fresh start Job49 sees 4 afterwards and gets 1; here the counter should still be 3, so the difference is 0. The test also checks the device key, ProtectEnabled and the stored "True", so that zero requests cannot pass merely because nothing happened.

The second new test starts with protection stored as on and tamper prevention absent. It pins that TamperPreventionEnabled is false and that the switch is already on, turns it off, and then expects VPNStatus to become "False" and ProtectEnabled to be false. It also expects 0 consent requests, since neither opening the page nor switching off gives any reason to ask.

One detail in that second test needs care. I do not assert that the tunnel is already running when the page opens, because whether the app restarts it from the stored value is probably decided in startup code that I would still have to check. If it is not running, waiting for it to stop is satisfied at once. That is why the test polls for the stored "False" instead of reading it immediately, and only looks at ProtectEnabled after that.

Both tests flip the switch, let the Android main looper drain and poll the tunnel, which is the sequence Job49 spells out twice. Writing it out two more times invites someone to forget the looper step, so I move it into a small helper, SwitchVpn, that takes the switch and the wanted state. It compares NativeTunnel.IsRunning with that state and keeps the two existing wait descriptions, so a timeout still says whether the tunnel failed to run or to stop. Job49 uses it and keeps every assertion, including the exact count of 1.

The start-error test should stay away from that helper. According to its own comment, the user flips the switch again before the consent answer comes back, and waiting for the tunnel between the flips would destroy the very situation it builds. Its body therefore remains as it is, and the new cases simply sit in front of it.

The comment on _consentBefore speaks only of Job49, and that becomes too narrow once two more tests subtract the same captured value. I reword it to speak of any test, with the same 3 and 4 example, and I extend the summary on StartProtectOnly to say what each option implies. The count is still captured after the seeding, so all three tests measure only what happens from Start onwards. The one assumption I carry is that the consent fake makes no request once consent is granted, which is what the existing comment already states.

@@ -37,9 +37,8 @@
         const string DeviceKey = "dkey-test-phone";
 
         /// <summary>
-        /// Consent-request count captured by StartProtectOnly just before Start, so Job49 measures
-        /// only the requests caused by its own toggle: a count of 3 before and 4 after gives the
-        /// expected 1.
+        /// Consent-request count captured by StartProtectOnly just before Start, so a test measures
+        /// only the requests made since then: a count of 3 before and 4 after gives 1.
         /// </summary>
         int _consentBefore;
 
@@ -138,10 +137,7 @@
             // prevention.
             var vpn = Descendants(page).OfType<Switch>().First();
 
-            vpn.IsToggled = true;
-            // Lets work queued on the Android main looper run before the tunnel state is polled.
-            Android.OS.Looper.WaitForIdle();
-            WaitFor(() => Rltun.NativeTunnel.IsRunning, "the tunnel to run");
+            SwitchVpn(vpn, true);
             // Exactly one consent request has to come from this single toggle.
             Assert.Equal(1, Android.Net.VpnService.ConsentRequests - _consentBefore);
             Assert.Equal(DeviceKey, Rltun.NativeTunnel.DeviceApiKey);
@@ -149,9 +145,7 @@
             Assert.True(vpn.IsToggled);
             Assert.Equal("True", Session.GetValueByKey("VPNStatus"));
 
-            vpn.IsToggled = false;
-            Android.OS.Looper.WaitForIdle();
-            WaitFor(() => !Rltun.NativeTunnel.IsRunning, "the tunnel to stop");
+            SwitchVpn(vpn, false);
             Assert.Equal("False", Session.GetValueByKey("VPNStatus"));
             Assert.False(protect.ProtectEnabled);
         }
@@ -236,6 +230,40 @@
             Assert.Equal(value == 0, VisibleOnPage(upgrade));
             var vpn = Descendants(page).OfType<Switch>().First();
             Assert.Equal(value != 0, VisibleOnPage(vpn));
+        }
+
+        [Fact]
+        public void EarlierConsentStartsTheTunnelWithoutAskingAgain()
+        {
+            StartProtectOnly(consentGranted: true);
+            var (page, protect) = WaitForProtectPage();
+            var vpn = Descendants(page).OfType<Switch>().First();
+            // Consent alone starts nothing: protection stays off until the user switches it on.
+            Assert.False(vpn.IsToggled);
+
+            SwitchVpn(vpn, true);
+            // The consent from before still counts, so the user is not asked a second time.
+            Assert.Equal(0, Android.Net.VpnService.ConsentRequests - _consentBefore);
+            Assert.Equal(DeviceKey, Rltun.NativeTunnel.DeviceApiKey);
+            Assert.True(protect.ProtectEnabled);
+            Assert.Equal("True", Session.GetValueByKey("VPNStatus"));
+        }
+
+        [Fact]
+        public void ProtectionLeftOnCanBeSwitchedOffWithoutTamperPrevention()
+        {
+            StartProtectOnly(vpnOn: true);
+            var (page, protect) = WaitForProtectPage();
+            Assert.False(protect.TamperPreventionEnabled);
+            var vpn = Descendants(page).OfType<Switch>().First();
+            // VPNStatus was stored as on, so the switch shows on without any toggle.
+            Assert.True(vpn.IsToggled);
+
+            SwitchVpn(vpn, false);
+            // Polled, because a tunnel that was not running yet satisfies SwitchVpn at once.
+            WaitFor(() => Session.GetValueByKey("VPNStatus") == "False", "protection stored as off");
+            Assert.False(protect.ProtectEnabled);
+            Assert.Equal(0, Android.Net.VpnService.ConsentRequests - _consentBefore);
         }
 
         [Fact]
@@ -358,9 +386,11 @@
         /// <summary>
         /// Registers the device key on the fake server, sets up the app's services and writes
         /// protect mode, device key and PIN into the session. The session is saved before Start so
-        /// that the launched activity opens straight into protect mode.
+        /// that the launched activity opens straight into protect mode. With consentGranted the VPN
+        /// consent is already given; vpnOn implies that and stores protection as on; tamperOn
+        /// implies both and stores tamper prevention as on.
         /// </summary>
-        MainActivity StartProtectOnly(bool tamperOn = false)
+        MainActivity StartProtectOnly(bool tamperOn = false, bool consentGranted = false, bool vpnOn = false)
         {
             lock (Data.Gate)
             {
@@ -370,17 +400,34 @@
             Session.SetStringValueByKey("DeviceAPIKey", DeviceKey);
             Session.SetStringValueByKey("UserChosenAppMode", "Protect");
             Session.SetStringValueByKey("UserManagementPIN", "1234");
-            if (tamperOn)
+            if (consentGranted || vpnOn || tamperOn)
             {
                 // Pre-granted consent lets the tunnel run without a new consent request.
                 Android.Net.VpnService.ConsentGranted = true;
+            }
+            if (vpnOn || tamperOn)
+            {
                 Session.SetStringValueByKey("VPNStatus", "True");
+            }
+            if (tamperOn)
+            {
                 Session.SetStringValueByKey("TamperProtectionStatus", "True");
             }
             Session.SaveSession();
             // The count is taken after all setup, so only requests made after Start are measured.
             _consentBefore = Android.Net.VpnService.ConsentRequests;
             return Start();
+        }
+
+        /// <summary>
+        /// Sets the VPN switch to the given state and waits until the tunnel has followed it.
+        /// </summary>
+        static void SwitchVpn(Switch vpn, bool on)
+        {
+            vpn.IsToggled = on;
+            // Lets work queued on the Android main looper run before the tunnel state is polled.
+            Android.OS.Looper.WaitForIdle();
+            WaitFor(() => Rltun.NativeTunnel.IsRunning == on, on ? "the tunnel to run" : "the tunnel to stop");
         }
 
         static (ProtectPage Page, ProtectPageModel Model) WaitForProtectPage()
